The proof key element from the discovery document is only available as raw attribute strings. Anyone who needs the RSA public key has to decode the modulus and exponent, pair the right two attributes and handle absent ones themselves. The class should hand out the current key, and the old key when the document carries one, in a form .NET's RSA types accept directly. Having no old key is normal and must be distinguishable from a broken one. An incomplete or undecodable key should fail with an error naming the attribute. The XML read and written must not change.

As it stands, this class is a pure carrier. Its header says it holds six string attributes of one XML element, and that every property is a bare get/set with no parsing, checks or defaults. That is right for the serializer, but it leaves the useful part of the job to somebody else: a proof key exists to be used as a key, and six strings are not one.

The gap is easiest to see from the consumer's side. The discovery type exposes this object through a plain `proofkey` property, so whoever reads it gets the strings and nothing more. To reach an `RSA` object they have to know that `modulus` goes with `exponent` and `oldmodulus` with `oldexponent`, decode each, and decide what a null means. Any code that does this today probably does it inline, and I would check for such a place afterwards, but nothing there has to move for this to work.

Take an element with `modulus="sXch"` and `exponent="AQAB"`, far too short to be a real key but handy for following the bytes. At present the object yields exactly those two strings. With the new `GetPublicKey`, the same object yields an `RSAParameters` whose `Modulus` is the bytes B1 77 21 and whose `Exponent` is 01 00 01, the familiar 65537. That value goes straight into `ImportParameters` with no further conversion, and the string properties still return "sXch" and "AQAB".

I want these to be methods rather than properties. `XmlSerializer` works from public properties and fields, so a settable property of a key type would become part of the element's shape, and a read-only one would merely happen to be skipped. A method is never considered at all. I also add no field, which matters because the type is marked serializable and its fields are what a field-based formatter would write out.

Returning `RSAParameters` instead of a ready `RSA` instance is deliberate too. An `RSA` object is disposable, and a class the serializer fills is a poor owner for one; the caller would have to know whether to dispose it. The parameter struct is plain data, works with whichever RSA implementation the caller picks, and leaves this class without any lifetime to manage.

The other candidates in the element are `value` and `oldvalue`. They presumably carry the same keys in a packed form, but using them would mean relying on a blob layout that nothing in this class states. Modulus and exponent map one to one onto the two members a public key needs, so I build from those and leave the packed strings alone.

The current and the old key deserve different treatment. A document without a current key is unusable for this purpose, so `GetPublicKey` throws when either part is absent. A document without an old key is unremarkable, so `GetOldPublicKey` returns a nullable and gives null when both old attributes are missing or blank. If only one of the two is there, that is no longer a missing key but half of one, and returning null would hide it; that case falls through to the same decoding and throws for the absent half.

For errors I settle on `InvalidOperationException` with the attribute name in the message. A bare `FormatException` from `Convert.FromBase64String` says that some string is bad but not which of the four. With `exponent="AQA"`, which is not a whole number of base64 groups, the string property accepts it silently now and still will, while `GetPublicKey` reports "The proof key attribute exponent is not valid base64." and keeps the original exception as the inner one. When the exponent is absent, the message becomes "The proof key has no value for the exponent attribute."

Blank text needs a moment's care. `Convert.FromBase64String` ignores white space, so a string of spaces decodes to an empty array without complaint, and an empty modulus would then surface much later as an obscure import failure. Testing with `IsNullOrWhiteSpace` before decoding closes that off, and using the same test when deciding whether an old key exists keeps the two rules in agreement: blank means absent everywhere.

Beyond that I do not interpret the bytes. I do not compare the old key with the current one, so if a document repeats the same key in both places, both methods return equal contents. Nor do I enforce a key length or trim leading zero bytes; import is the place where an unsuitable size gets rejected. The assumption I do make is that these attributes are ordinary base64 in big-endian order, which is what `RSAParameters` expects and how WOPI discovery describes them. It is still worth confirming against a real discovery document before release.

The descriptive text has to keep up. The header's remark about bare properties stays true, but on its own it would suggest that the class never parses anything, so it needs a sentence about the two methods. The four attributes involved also gain a short summary stating their encoding and which key they belong to, since the property names alone do not tell a reader that the content is base64. The summaries sit above the serialization attribute, where documentation comments have to be.

Tests should deserialize a small element and pin the byte arrays for both keys, ideally with different values for old and current so that a swapped pair is caught. They should also cover null for a document with neither old attribute, the exception for one with just `oldmodulus`, and the attribute name in the message for both the missing and the undecodable case. A round trip through `XmlSerializer` that still produces only the six attributes guards the one thing that must not shift. No existing caller has to change, because every property keeps its name, type and accessors.

@@ -1,11 +1,15 @@
 /*
  * Holds the six string attributes of one XML element so that XmlSerializer can read or write them.
  * Each property is a bare get/set over its private field, with no parsing, checks or defaults.
+ * GetPublicKey and GetOldPublicKey decode the modulus and exponent attributes into RSA parameters.
+ * They are methods so that XmlSerializer ignores them and the XML keeps its six attributes.
  * AnonymousType = true gives the class no named schema type, so it is described inline inside
  * whatever type contains it.
  */
 namespace Wopi.Application.Repositories
 {
+    using System;
+    using System.Security.Cryptography;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -47,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Base64 modulus of the old key, used by GetOldPublicKey.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string oldmodulus
         {
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Base64 exponent of the old key, used by GetOldPublicKey.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string oldexponent
         {
@@ -89,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Base64 modulus of the current key, used by GetPublicKey.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string modulus
         {
@@ -102,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Base64 exponent of the current key, used by GetPublicKey.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string exponent
         {
@@ -114,5 +130,60 @@
                 this.exponentField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the current RSA public key from the modulus and exponent attributes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either attribute is missing, blank or not valid base64.
+        /// </exception>
+        public RSAParameters GetPublicKey()
+        {
+            return CreatePublicKey("modulus", this.modulusField, "exponent", this.exponentField);
+        }
+
+        /// <summary>
+        /// Builds the old RSA public key from the oldmodulus and oldexponent attributes, or
+        /// returns null when both are missing or blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only one of the attributes is present, or one is not valid base64.
+        /// </exception>
+        public RSAParameters? GetOldPublicKey()
+        {
+            if (string.IsNullOrWhiteSpace(this.oldmodulusField) && string.IsNullOrWhiteSpace(this.oldexponentField))
+            {
+                return null;
+            }
+
+            return CreatePublicKey("oldmodulus", this.oldmodulusField, "oldexponent", this.oldexponentField);
+        }
+
+        private static RSAParameters CreatePublicKey(string modulusName, string modulusText, string exponentName, string exponentText)
+        {
+            return new RSAParameters
+            {
+                Modulus = DecodeAttribute(modulusName, modulusText),
+                Exponent = DecodeAttribute(exponentName, exponentText)
+            };
+        }
+
+        private static byte[] DecodeAttribute(string name, string text)
+        {
+            // FromBase64String turns blank text into an empty array, so blank is rejected first.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException("The proof key has no value for the " + name + " attribute.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("The proof key attribute " + name + " is not valid base64.", ex);
+            }
+        }
     }
 }
